The guild invite screen gives no indication of how many users a tab holds. On the friend tab the list also leaves out friends who are already members or already in the invite list, so the size of the final list isn't obvious either. Rows are added one per frame, so on a long list the user waits and can't tell how much is still coming. I'd like the screen to show, for the current tab, how many users the list will contain as soon as it starts building. Screens that don't have a place for this number should look and behave exactly as they do now.

`AsyncUpdateList` builds each tab's rows the same way. It clears the grid and shows `noListObj`. Then it walks a sequence of users, creating one row with `SearchInviteResultButtonAction.Create`, calling `Grid.Reposition()` and yielding a frame per row. Tab 0 walks a copy of `GuildUserListModel.list`. Tab 1 walks `UserFriendModels.Instance.List()` directly and skips, inside the loop, anyone found in `GuildMemberModel.list` or `GuildUserListModel.list`. Nothing about the size of the result is ever surfaced. For tab 1 the size isn't even known until the loop ends, because the filtering happens one row at a time between yields.

The number is cheap to know up front. For tab 0 it is just `userList.Count`, already built as a copy before the loop. For tab 1 I want the filtered friends gathered before the first yield, so I can count them and then iterate the result without filtering again. `System.Linq` handles that in one expression: `Where` over the friend list with the same two `Find(...) == null` conditions, then `ToList()`. The two Japanese comments naming the two exclusions stay attached to their conditions.

One alternative is to increment a counter as each row is created and write it to the label then. That shows a number climbing one per frame, which is the very thing the user can't read meaningfully. Another is a separate counting pass that repeats the two membership checks. That duplicates the filter and risks the count and the rows drifting apart. Building the filtered list once gives the count and the rows from the same data.

The display target is a new optional serialized `UILabel`, null-checked like `noListObj`. Prefabs that never wire it keep working unchanged. A small helper writes `count.ToString()` into it when it is assigned. I use a plain number rather than a localized sentence because no localization key for this exists, and the prefab can frame the number with its own static text. `AsyncUpdateList` resets the label to 0 next to where it shows `noListObj`, then sets the real count once the tab's list is known. The label should never carry the previous tab's number while the new build starts. `UpdateList` disposes any earlier build before starting a new one, so when the tab changes the last value written always belongs to the latest build.

One subtle difference on tab 1: membership in `GuildMemberModel.list` and `GuildUserListModel.list` is now checked once, when the build starts, instead of just before each row. Before, a friend added to either list during the per-frame yields would be skipped. Now the snapshot taken at the start decides. That matches how tab 0 already treats its data, since it copies `GuildUserListModel.list` up front, and its comment explains that this is deliberate. It also means the friend tab no longer enumerates the live friend collection across yields. The visible rows and their order are otherwise unchanged. `noListObj` still hides on the first row, so the no-list behaviour is untouched too.

Two examples. Tab 0, with `GuildUserListModel.list` holding three users. Today three rows appear over three frames and nothing reports a count. With the change the label reads 3 on the first frame, and the same three rows follow. Tab 1, with five friends, one already a guild member and one already in the invite list. Today three rows appear, the two excluded friends are skipped silently, and the total is never shown. With the change the label reads 3 immediately and the same three rows are created. With zero friends, or all friends excluded, the label reads 0 and `noListObj` stays visible as before.

To use `Where` and `ToList` the file needs `using System.Linq;`. It sits alongside `UniRx`, whose `Where` extends observables rather than enumerables, so the existing `.Where(x => x == 1)` calls in `ChangeTab` keep binding to UniRx. The header comment describing the screen gets a sentence about the count. A test should check three things. The label shows the filtered size on tab 1, not the raw friend count. It shows 0 for an empty tab. And switching tabs mid-build ends with the new tab's number.

@@ -3,11 +3,13 @@
  * friends who are neither guild members nor already in that list. UpdateList restarts
  * AsyncUpdateList, which clears the grid and adds one row per frame. ChangeTab first fetches the
  * tab's data through GuildController and switches tabs and rebuilds only when that request returns
- * 1. The header back action returns to the guild top.
+ * 1. The header back action returns to the guild top. When a count label is assigned, it shows how
+ * many users the current tab lists as soon as the build starts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UniRx;
 
@@ -16,6 +18,10 @@
 	[SerializeField] GameObject				BtnTabFriend;
 	[SerializeField] UIGrid					Grid;
 	[SerializeField] GameObject				noListObj;
+	/// <summary>
+	/// Optional label showing how many users the current tab lists.
+	/// </summary>
+	[SerializeField] UILabel				countLabel;
 
 	int tabIndex = 0;
 	/// <summary>
@@ -63,11 +69,13 @@
 		// Shown first and hidden as soon as any row is added, so it stays visible only when
 		// nothing is listed.
 		if(noListObj != null) noListObj.SetActive(true);
+		UpdateCount(0);
 		#region 通常
 		if(tabIndex == 0) {
 			// A copy is enumerated so changes to the shared list during the per-frame yields
 			// cannot break the loop.
 			var userList = new List<GuildUserListModel>(GuildUserListModel.list);
+			UpdateCount(userList.Count);
 			foreach(var user in userList){
 				if(noListObj != null) noListObj.SetActive(false);
 				var obj = SearchInviteResultButtonAction.Create(parent, user);
@@ -79,11 +87,17 @@
 		#endregion
 		#region フレンド
 		else if(tabIndex == 1) {
-			foreach(var user in UserFriendModels.Instance.List()){
-				// 所属済みは入れない
-				if(GuildMemberModel.list.Find(x => x.userId == user.userId) != null) continue;
-				// 招待済みは入れない
-				if(GuildUserListModel.list.Find(x => x.userId == user.userId) != null) continue;
+			// The filtered friends are gathered before the first yield so their count is known
+			// up front and the rows come from the same list.
+			var friends = UserFriendModels.Instance.List()
+				.Where(friend =>
+					// 所属済みは入れない
+					GuildMemberModel.list.Find(x => x.userId == friend.userId) == null
+					// 招待済みは入れない
+					&& GuildUserListModel.list.Find(x => x.userId == friend.userId) == null)
+				.ToList();
+			UpdateCount(friends.Count);
+			foreach(var user in friends){
 				if(noListObj != null) noListObj.SetActive(false);
 				var obj = SearchInviteResultButtonAction.Create(parent, user);
 				Grid.Reposition();
@@ -91,6 +105,13 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Shows the number of users the current tab lists, when a count label is assigned.
+	/// </summary>
+	void UpdateCount(int count){
+		if(countLabel != null) countLabel.text = count.ToString();
 	}
 
 	void UpdateBg(){
